Scaling measures the primary screen only when an instance is created, so when the display resolution changes while a stress form is open (a reconnected remote session, a switched monitor) the form keeps the proportions of the old screen. Scaling the controls again does not help, because the in-place overload works from bounds that are already scaled. An owner should be able to bring an existing instance up to date, have every control it scaled laid out correctly for the new screen, and learn whether anything changed. Forms that never ask for this must look exactly as they do today.

The constructor asks GetSystemMetrics for the primary screen's width and height and stores them in m_XRes and m_YRes. The comment beside it says plainly that an existing instance does not pick up a later change. XRes and YRes hand out the stored numbers, so anything that works from them keeps describing the screen as it was when the instance was built.

That matters because these forms probably stay open for a long time, and a desktop can change size underneath them: a remote session is picked up from another machine, or a different monitor becomes the primary one. The owner has no good way to react. It can build a second Scaling, but that only gives new ratios; it does not say which numbers to apply them to.

The missing numbers are the real cause. The first ScaleControl overload receives design coordinates, assigns the scaled results and forgets the originals. The in-place overload is harder still: the design bounds exist only in the control, and they are overwritten as soon as the method runs. Its own summary warns that calling it twice applies the ratio twice.

An example makes this concrete. Take a control with design bounds of left 128, top 96, width 256 and height 192, first scaled on a 1280x1024 screen. It lands at 160, 128, 320, 256. If the screen becomes 1920x1080, the present instance still answers with the 1280x1024 ratios. If the owner builds a fresh Scaling and scales in place again, left becomes 160 times 1920 over 1024, which is 300, when a form opened on that screen would put it at 240.

So I want ScaleControl to remember each control's design bounds, and a RefreshResolution method that reads the screen again and reapplies them. In the example the refresh computes from 128, 96, 256 and 192 and gives 240, 135, 480 and 270, exactly what a newly built form gets. Going back to 1024x768 gives the design bounds themselves.

The obvious alternative is to keep no record and multiply the current bounds by new size over old size. I reject it because bounds are whole pixels, so every resolution change can lose a fraction and the errors add up over a long session. It also goes wrong for anchored controls that WinForms has already shifted when the form was resized. Working from the design bounds makes the result independent of the path taken.

I also considered having the class subscribe to the system's display change notification itself. That is a static event, so every Scaling that forgot to unsubscribe would stay alive along with its controls, and the class would be moving controls at a moment its owner did not choose. An explicit call leaves timing and thread to the form, and I state in the summary that it belongs on the thread that owns the controls. Nothing calls RefreshResolution yet, so wiring it into the forms is a separate step.

The existing assignments in the three ScaleControl overloads stay as they are, in the same order, so initial layout is the same as now. The overload that takes only left and top records those two with the control's current width and height before it scales them, and the in-place overload records Ctrl.Bounds before touching anything. Repeated in-place calls still compound as today; the record then holds the bounds from before the latest call, and that call is what a refresh repeats. I put this in the summary because it could otherwise surprise someone.

Holding controls in a dictionary raises the question of lifetime. A control is dropped when its Disposed event fires, and the handler is attached only the first time the control is remembered, so repeated scaling does not stack handlers. I also make ReleaseControl public, because a refresh returns a control to its scaled design position, which is wrong for something the user or the program has deliberately moved. The owner can release such a control and keep its place.

Order matters during the refresh. When a parent is resized, WinForms shifts children anchored to its right or bottom edge. If the child were placed first and its parent afterwards, the child would end up displaced. I therefore sort the remembered controls by nesting depth, outermost first, so each child is placed after its remembered ancestors have their final size. For the same reason an owner that resizes the form itself should do so before refreshing.

The loop runs over a copy of the dictionary's keys. Moving a control raises events, and a handler may well scale, release or dispose another control, which would break a direct enumeration. Looking each control up again just before moving it skips those that have been released in the meantime. I use a single SetBounds call per control so that a visible control moves once, not four times.

GetSystemMetrics reports failure by returning 0. Accepting that in a refresh would shrink every remembered control to nothing, so a size that is not positive leaves the instance as it was and RefreshResolution returns false. It returns false as well when neither dimension has changed, without moving anything. Only a real change returns true.

Fonts stay with the owner. ScaleControl is handed a finished Font and cannot tell whether its size came from the height ratio, the width ratio or neither; callers do in fact build fonts in all of those ways. Guessing would alter some of them wrongly, and one font may well be shared by several controls. The true result is the cue to rebuild fonts, and the summary of ScaleFontHeight says so. The same goes for values copied out earlier, such as the MajorScaleWidth that a grid receives in its constructor or a form height taken from YRes.

A test needs a way to vary the screen size, which GetSystemMetrics does not offer by itself, so this is probably first checked by hand by changing the resolution with a form open. What should be pinned down is that a refreshed control matches one scaled afresh, that returning to the first resolution restores the first bounds exactly, that a right-anchored child inside a scaled panel ends in the right place, that a released control does not move, and that an unchanged screen yields false.

@@ -1,13 +1,16 @@
 /*
- * Reads the primary screen's pixel width and height once, when an instance is built, and rescales
- * layout numbers from a 1024x768 design to that screen in proportion. The integer and float
- * overloads use the same ratio, and ScaleControl applies them to a WinForms control's position and
- * size. Font sizes combine the height ratio with a DPI factor. That factor is held in one static
+ * Reads the primary screen's pixel width and height when an instance is built, and again when
+ * RefreshResolution is called, and rescales layout numbers from a 1024x768 design to that screen in
+ * proportion. The integer and float overloads use the same ratio, and ScaleControl applies them to
+ * a WinForms control's position and size. It also remembers the design bounds of each control, so
+ * that RefreshResolution can lay the control out again after the display resolution has changed.
+ * Font sizes combine the height ratio with a DPI factor. That factor is held in one static
  * field, so setting Dpi on any instance changes it for all of them.
  */
 #region namespace imports
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -40,6 +43,14 @@
 
 		private int m_XRes;
 		private int m_YRes;
+
+		/// <summary>
+		/// Unscaled bounds of every control passed to ScaleControl, kept until the control is
+		/// disposed or released. RefreshResolution scales from these and not from the control's
+		/// current bounds, so rounding does not add up over several resolution changes.
+		/// </summary>
+		private readonly Dictionary<Control, Rectangle> m_DesignBounds = new Dictionary<Control, Rectangle>();
+
         public const float DefaultDpi = 96f;
 		#endregion
 
@@ -52,11 +63,15 @@
 
 		public  Scaling()
 		{
-			// The resolution is read only here, so an existing instance does not pick up a later
-			// change of display resolution.
+			// An existing instance picks up a later change of display resolution only when its
+			// owner calls RefreshResolution.
 			m_XRes = GetSystemMetrics(SM_CXSCREEN);
 			m_YRes = GetSystemMetrics(SM_CYSCREEN);
 		}
+		/// <summary>
+		/// Screen size that the Scale methods currently work with. A call to RefreshResolution can
+		/// change both values.
+		/// </summary>
 		public int XRes { get{ return m_XRes;} }
 		public int YRes { get{ return m_YRes;} }
 
@@ -120,6 +135,8 @@
 			Ctrl.Height = ScaleY(Height);
 			Ctrl.Width = ScaleX(Width);
 
+			RememberDesignBounds(Ctrl, new Rectangle(Left, Top, Width, Height));
+
 			if (CtrlFont != null)
 			{
 				Ctrl.Font = CtrlFont;
@@ -128,6 +145,9 @@
 
 		public void ScaleControl(Control Ctrl, int Left, int Top, Font CtrlFont = null)
 		{
+			// The width and height are still unscaled here; the lines below overwrite them.
+			RememberDesignBounds(Ctrl, new Rectangle(Left, Top, Ctrl.Width, Ctrl.Height));
+
 			Ctrl.Left = ScaleX(Left);
 			Ctrl.Top = ScaleY(Top);
 			Ctrl.Height = ScaleY(Ctrl.Height);
@@ -141,10 +161,13 @@
 
 		/// <summary>
 		/// Unlike the other overloads, this one scales the control's current bounds in place, so
-		/// calling it twice on the same control applies the ratio twice.
+		/// calling it twice on the same control applies the ratio twice. The bounds found by the
+		/// latest call count as the design bounds, and RefreshResolution repeats only that call.
 		/// </summary>
 		public void ScaleControl(Control Ctrl, Font CtrlFont)
 		{
+			RememberDesignBounds(Ctrl, Ctrl.Bounds);
+
 			Ctrl.Left = ScaleX(Ctrl.Left);
 			Ctrl.Top = ScaleY(Ctrl.Top);
 			Ctrl.Height = ScaleY(Ctrl.Height);
@@ -158,7 +181,8 @@
 
 		/// <summary>
 		/// Maps known screen widths to one of three fixed values: 15, 20 or 25. Any width not
-		/// listed, such as 1366, gets 20.
+		/// listed, such as 1366, gets 20. The value follows XRes, so a copy taken earlier has to be
+		/// read again after RefreshResolution returns true.
 		/// </summary>
 		public int MajorScaleWidth
 		{
@@ -196,6 +220,7 @@
 		/// <summary>
 		/// Scales by screen height, then divides out the DPI enlargement. For example, 8 points on
 		/// a 1080-high screen at Dpi 120 gives 8 * 1080 / 768 = 11.25, then 11.25 * 96 / 120 = 9.
+		/// RefreshResolution does not touch fonts, so their owner rebuilds them from here.
 		/// </summary>
 		public float ScaleFontHeight(float PointSize)
 		{
@@ -240,6 +265,112 @@
 
 			return returnPoint;
 		}
+
+		/// <summary>
+		/// Reads the screen size again and, if it has changed, lays out every remembered control
+		/// for the new size from its design bounds. Call it on the thread that owns the controls,
+		/// and after resizing the form itself, because a resize shifts anchored controls.
+		/// </summary>
+		/// <returns>
+		/// True if the resolution has changed. The caller then has to rebuild what it derived from
+		/// this instance on its own, such as fonts and chart sizes.
+		/// </returns>
+		public bool RefreshResolution()
+		{
+			int newXRes = GetSystemMetrics(SM_CXSCREEN);
+			int newYRes = GetSystemMetrics(SM_CYSCREEN);
+
+			// GetSystemMetrics returns 0 when it fails. Scaling to that would shrink every control
+			// to nothing, so the last known size stays in use.
+			if (newXRes <= 0 || newYRes <= 0)
+			{
+				return false;
+			}
+
+			if (newXRes == m_XRes && newYRes == m_YRes)
+			{
+				return false;
+			}
+
+			m_XRes = newXRes;
+			m_YRes = newYRes;
+
+			ApplyDesignBounds();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets a control's design bounds, so RefreshResolution leaves it where it is. Meant for
+		/// controls that are moved or sized by other means after they have been scaled.
+		/// </summary>
+		public void ReleaseControl(Control Ctrl)
+		{
+			if (m_DesignBounds.Remove(Ctrl))
+			{
+				Ctrl.Disposed -= new EventHandler(ScaledControl_Disposed);
+			}
+		}
+		#endregion
+
+		#region private methods
+
+		private void RememberDesignBounds(Control Ctrl, Rectangle DesignBounds)
+		{
+			// Subscribe only once per control, however often it is scaled.
+			if (!m_DesignBounds.ContainsKey(Ctrl))
+			{
+				Ctrl.Disposed += new EventHandler(ScaledControl_Disposed);
+			}
+
+			m_DesignBounds[Ctrl] = DesignBounds;
+		}
+
+		private void ScaledControl_Disposed(object sender, EventArgs e)
+		{
+			ReleaseControl((Control)sender);
+		}
+
+		private void ApplyDesignBounds()
+		{
+			// Works on a copy, because moving a control raises events whose handlers may scale or
+			// release other controls.
+			List<Control> controls = new List<Control>(m_DesignBounds.Keys);
+
+			// Resizing a parent shifts its anchored children, so parents have to come first.
+			controls.Sort(CompareNesting);
+
+			foreach (Control ctrl in controls)
+			{
+				Rectangle designBounds;
+
+				if (m_DesignBounds.TryGetValue(ctrl, out designBounds))
+				{
+					ctrl.SetBounds(
+						ScaleX(designBounds.X),
+						ScaleY(designBounds.Y),
+						ScaleX(designBounds.Width),
+						ScaleY(designBounds.Height));
+				}
+			}
+		}
+
+		private static int CompareNesting(Control First, Control Second)
+		{
+			return NestingDepth(First).CompareTo(NestingDepth(Second));
+		}
+
+		private static int NestingDepth(Control Ctrl)
+		{
+			int depth = 0;
+
+			for (Control parent = Ctrl.Parent; parent != null; parent = parent.Parent)
+			{
+				depth++;
+			}
+
+			return depth;
+		}
 		#endregion
 
 	}
